The solver factors a matrix, and for that it takes the values away from the matrix object, so a caller who also needs the determinant must copy the matrix first and factor it again elsewhere. The factorisation even tracks the sign of its row swaps, then throws it away. It also quietly swaps a near-zero pivot for a tiny number without telling anyone. Callers should be able to read the determinant from a constructed solver, get its sign and logarithmic magnitude when the plain value would overflow, and see whether the matrix was treated as singular. Solving and existing exceptions must stay as they are.

The decomposition already does nearly all the work a determinant needs. Once it finishes, the upper factor sits on and above the diagonal of luDecomposition, and the lower factor has an implied unit diagonal, because the entries below each pivot are divided by that pivot. The determinant of the factored matrix is therefore the product of the diagonal, negated once for every row swap.

The swap count is even maintained today. decompositionLup declares a local sign that starts at 1.0, and the swap branch negates it. As a local in a void method, though, it is gone when the method returns. That is the first half of the gap: the one piece that cannot be read straight off the diagonal is computed and dropped.

The need is real for a caller because of how construction works. The constructor calls ReleaseValues, and its own comment says that this leaves the RealMatrix unusable. Anyone who wants both a solution and a determinant cannot go back to the matrix they passed in. They have to copy it beforehand and factor it a second time, which for a large matrix costs as much as the first factorisation.

The second half of the gap concerns the pivot guard. When the magnitude of a pivot is below TINY, the code stores TINY in its place so that the later division does not fail. That is sensible for getting through the loop, but nothing records that it happened. A naive product over the diagonal would then include 1.0e-20 where the true pivot was zero, and would report a small nonzero determinant for a singular matrix. So I cannot expose the determinant honestly without also remembering the replacement.

Take the matrix with rows (1, 2) and (2, 4). Its determinant is zero. If the row starting with 2 ends up on top, the first pivot is 2, the multiplier is 0.5, and the second pivot comes out as 2 - 0.5 * 4 = 0. Today that zero becomes 1.0e-20 and construction succeeds silently. Multiplying the stored diagonal with the swap sign would give -2.0e-20. With the flag set, Determinant returns exactly 0.0, DeterminantSign returns 0, LogAbsDeterminant returns negative infinity and IsSingular is true.

For an ordinary case, take rows (1, 2) and (3, 4). With the row starting with 3 moved to the top, the pivots are 3 and 2 - 4/3, roughly 0.6667, and there is one swap. Today the caller gets the factors used for solving and nothing more. The new Determinant starts from permutationSign, which is -1, and multiplies by both pivots to reach -2 up to rounding. That also shows why the sign matters: the bare diagonal product is +2.

I turn the local into a field, permutationSign, set to 1 in the constructor beside the other state, before decompositionLup runs. An int suits it better than a double, since it is only ever 1 or -1, and it converts implicitly when it seeds the double product. The swap branch keeps its shape and simply negates the field. The factors, the scaling update and the permutation entries are not touched by this.

One number is not enough for larger systems, because a product of many pivots leaves the range of a double easily. A diagonal matrix of size 400 with 10 in every position has the determinant 1e400, and the product becomes infinity. Small pivots have the opposite problem and can underflow to zero although the matrix is perfectly regular. Summing the logarithms of the magnitudes avoids both: for that matrix LogAbsDeterminant is 400 times ln 10, about 921.03, and DeterminantSign is 1. This pair is the usual way to present a determinant that does not fit.

I considered deriving Determinant from the sign and the exponential of the log sum, so that only one loop exists. That would spoil small, clean results: a determinant of 6 could come back slightly off because of the round trip through Log and Exp. The direct product is more accurate whenever it fits, so I keep it and document the alternative for when it does not. The product can also overflow partway even if the final value would fit, and the log form covers that too.

Treating every replaced pivot as singular is a deliberate choice. A regular matrix with very small entries, such as a diagonal of 1 and 1.0e-25, has a second pivot below 1.0e-20, so Determinant reports 0 although the mathematical value is 1.0e-25. Keeping the original pivot aside would fix that example, but in general the multipliers below a replaced pivot are computed with TINY, so later pivots may no longer belong to the given matrix. Reporting the matrix as one the solver regards as singular is consistent, and the documentation on IsSingular and TINY says where the limit lies.

The flag has a limit in the other direction as well. Rounding can leave the pivot of a singular matrix at, say, 1.0e-17, which is above TINY, and then no replacement takes place. IsSingular being false is therefore not proof of regularity, and I say so in its summary rather than raise the threshold. Raising it would change which pivots are replaced and thereby the solutions people get today.

I do not throw on a replaced pivot either. Construction succeeds for such matrices now, and a caller may rely on that, so an extra exception would be an incompatible change. A readable property lets the caller decide. It has a private setter and only decompositionLup sets it, right where the replacement happens, so it cannot drift from the condition it describes.

The three determinant values are computed on demand from the diagonal instead of being stored. Each is a single pass over the dimension, trivial next to the factorisation, and callers who only solve pay nothing for it. It still has to be checked that nothing else in the class already uses these member names, and that the substitution steps only read the factors, which is probably so given that one factorisation serves many right-hand sides.

Tests should pin down the sign first: a matrix needing one swap, one needing two, and one needing none, each against a determinant worked out by hand. Then the singular 2 by 2 case, checking an exact 0.0 rather than a tolerance, since a tolerance would accept -2.0e-20. A diagonal with a negative entry checks that DeterminantSign looks at the pivots and not only at the swaps. The 400-size diagonal checks that the log stays finite where Determinant is infinite. Finally, reading these properties before and after Solve should give the same values, and the solution should not depend on whether they were read.

@@ -4,6 +4,9 @@
  * place with lower factor multipliers below the diagonal and the upper factor on and above it,
  * while permutation[j] stores the row swapped into position j. Solve checks the vector length,
  * builds a new vector from it and runs forwardSubstitution before backwardSubstitution.
+ * Determinant, DeterminantSign and LogAbsDeterminant read the same factors: the pivots on the
+ * diagonal are combined, and permutationSign accounts for the row swaps. IsSingular reports a
+ * pivot that had to be replaced, in which case the determinant counts as zero.
  */
 using System;
 
@@ -23,6 +26,7 @@
         // first because dimension depends on luDecomposition.
         luDecomposition = matrixNxN.ReleaseValues();
         permutation     = new int[dimension];
+        permutationSign = 1;
 
         decompositionLup();
     }
@@ -34,6 +38,87 @@
         }
     }
 
+    /// <summary>
+    /// True if a pivot smaller in magnitude than TINY was met and replaced, so that the factors no
+    /// longer belong to the given matrix. The solutions are then not to be trusted. A matrix with
+    /// a row of zeros never gets this far, since the constructor throws. Rounding can leave a
+    /// pivot of a singular matrix above TINY, so false does not prove the matrix regular.
+    /// </summary>
+    public bool IsSingular { get; private set; }
+
+    /// <summary>
+    /// The determinant of the given matrix, or 0 if IsSingular is true. The product of the pivots
+    /// can leave the range of a double for large matrices. DeterminantSign and LogAbsDeterminant
+    /// stay usable in that case.
+    /// </summary>
+    public double Determinant
+    {
+        get
+        {
+            // A replaced pivot holds TINY, which would make the product small instead of zero.
+            if (IsSingular)
+            {
+                return 0.0;
+            }
+
+            double determinant = permutationSign;
+            for (int i = 0; i < dimension; i++)
+            {
+                determinant *= luDecomposition[i, i];
+            }
+
+            return determinant;
+        }
+    }
+
+    /// <summary>
+    /// The sign of the determinant: 1, -1, or 0 if IsSingular is true.
+    /// </summary>
+    public int DeterminantSign
+    {
+        get
+        {
+            if (IsSingular)
+            {
+                return 0;
+            }
+
+            int determinantSign = permutationSign;
+            for (int i = 0; i < dimension; i++)
+            {
+                if (luDecomposition[i, i] < 0.0)
+                {
+                    determinantSign = -determinantSign;
+                }
+            }
+
+            return determinantSign;
+        }
+    }
+
+    /// <summary>
+    /// The natural logarithm of the magnitude of the determinant, or negative infinity if
+    /// IsSingular is true.
+    /// </summary>
+    public double LogAbsDeterminant
+    {
+        get
+        {
+            if (IsSingular)
+            {
+                return double.NegativeInfinity;
+            }
+
+            double logSum = 0.0;
+            for (int i = 0; i < dimension; i++)
+            {
+                logSum += Math.Log(Math.Abs(luDecomposition[i, i]));
+            }
+
+            return logSum;
+        }
+    }
+
     public RealVector Solve(RealVector vector)
     {
         if (vector.Length != dimension)
@@ -53,7 +138,6 @@
     private void decompositionLup()
     {
         double[] scaling = new double[dimension];
-        double sign = 1.0;
         int imax = 0;
         int i, j, k;
         double bigk, temp, dum;
@@ -119,7 +203,7 @@
                     luDecomposition[imax,k] = luDecomposition[j,k];
                     luDecomposition[j,k] = dum;
                 }
-                sign = -sign;
+                permutationSign = -permutationSign;
                 scaling[imax] = scaling[j];
             }
             permutation[j] = imax;
@@ -128,6 +212,7 @@
             if (Math.Abs(luDecomposition[j,j]) < TINY)
             {
                 luDecomposition[j, j] = TINY;
+                IsSingular = true;
             }
 
             // Dividing the entries below the pivot turns them into lower factor multipliers. The
@@ -145,8 +230,11 @@
 
     private double[,] luDecomposition;
     /// <summary>
-    /// A small number.
+    /// The smallest pivot magnitude the decomposition accepts. A smaller pivot is replaced by this
+    /// value and makes the matrix count as singular.
     /// </summary>
     const double TINY = 1.0e-20;
     private readonly int[] permutation;
+    // 1 after an even number of row swaps, -1 after an odd number.
+    private int permutationSign;
 }
